When the data rows shrink while the grid is scrolled down, for instance after a collapse or a filter, the vertical scroll value can point past the last row. The data area then measures as empty, and arranging it looks up a row that does not exist. A scroll value beyond the end should instead show the last rows that fit, each drawn whole, and an empty row list should arrange cleanly. The scrolled-off fraction should also count only against the first row shown, even when that row has zero height. Valid scroll positions otherwise keep their present results.

The vertical scroll value does two jobs here. Its integer part is the index of the first data row to show, and its fraction says how much of that row is scrolled off the top. MeasureOverride turns the value into an index with a plain cast, and ArrangeOverride later reads the scroll bar again and does the same arithmetic to work out the upward shift. MeasureOverride compares the index with the number of rows only as the condition of its row loop, and ArrangeOverride does not compare them at all.

That is fine as long as the scroll bar and the row list agree. They are separate objects, though, and nothing in these lines keeps them in step. If rows disappear through a collapse or a filter while the user is far down, the bar can probably hold its earlier value for at least one layout pass, and this panel has to survive that pass whatever its parent does afterwards.

Take ten rows of height 20, an available height of 90 and a scroll value of 50.5. Under the present code the index becomes 50. There is no row 50, so the row loop presumably stops before its first turn, nothing is collected, and both the space and the width stay at zero. The user gets a blank data area although ten rows exist.

Arrange is worse. With the bar visible it evaluates DataRows[(int)scrollValue].Height, which asks for element 50 of a list of ten. That lookup most likely throws an out-of-range exception in the middle of layout. An empty row list hits the same expression even at scroll value 0, because element 0 does not exist either. So a stale bar is not the only way in.

The smallest cure would be to clamp the index to the last row. I don't like the outcome: with the numbers above, the user would see row 9 alone at the top and a large gap beneath it. Someone who was scrolled to the end expects to still be at the end, with the viewport filled as far as the rows allow. So a value past the end should resolve to the start of the last full page.

FindLastPageStart does that by walking backwards from the end and adding up heights until one more row would exceed the available height. For the example it takes rows 9, 8, 7 and 6 for a total of 80, sees that row 5 would make 100, and stops at index 6. The ordinary forward pass then collects rows 6 to 9 and reports a height of 80, and they are arranged from y = 0 with no shift.

I keep the rows whole in this case instead of aligning the last one to the bottom edge. The fraction in a stale value belongs to a row that no longer exists, so carrying its .5 over to row 6 would hide half of a row for no reason. FindFirstRow therefore hands back a hidden part of zero whenever it falls back to the last page. The cost is a gap at the bottom smaller than the row that did not fit.

The walk uses the heights the rows already carry and does not render anything. Rendering on the way back would give fresher heights, but the row that turns out not to fit would then have been given a control without being in the visible list, and I would need extra code to release it. If a height grows during measuring, the page may start slightly too early and the last row may be cut off. Whether rows that have never been rendered carry a sensible height still has to be checked.

Arrange should not repeat the decision on its own. The fallback would have to be computed again, and the scroll bar may have been corrected between the two steps, in which case a new fraction would be applied to rows chosen for the old value. I store the hidden part in _firstRowHiddenPart during measure and let arrange multiply it by the height of the first collected row. That is also the natural pairing, since arrange already depends on the list measure leaves behind.

For a valid value this gives the same picture. At 3.4 with rows of height 20, the hidden part is 0.4 and the shift is 8, so the first row still sits at y = -8. Measure counts 12 for that row and 20 for each one after it, exactly as before. The check that the bar is visible stays in front of the shift, so a hidden bar still produces none. One assumption needs checking: a scroll change has to trigger a new measure. It probably does already, because the first row index is only chosen there.

There is a related slip in how measure recognises the first row. It tests whether availableSpace is still 0, which is also true on the second row if the first one has no height. With value 3.4, row 3 of height 0 and row 4 of height 20, the present code counts row 4 as 12, while arrange shifts by 0 and draws it in full. Testing whether any row has been collected yet ties the fraction to the right row, and row 4 counts as 20. In that case the reported height changes, and one row fewer may be needed to fill the view.

I deliberately leave two things alone. The panel does not write a corrected value back to the scroll bar, because the range and thumb are probably the parent's business, and changing them during measure could start another layout pass. Also, a value that still points at an existing row, such as 9 of ten rows, keeps showing just what it shows today. Filling the page there would alter normal scrolling, which may be allowed to reach the last row on purpose.

The remaining extremes fall out of the walk. With no rows at all it returns 0 with a hidden part of zero, and arrange skips the shift because nothing was collected. A last row taller than the viewport is still accepted, since the height limit only applies once one row has been taken. An infinite available height never triggers the limit, so the walk reaches row 0. The grid panel that creates this panel and calls ReleaseRows on it needs no change, because no public member is touched.

A test should pin the stale case first: ten rows of 20, height 90 and value 50.5 must collect rows 6 to 9, report a height of 80 and arrange the first at y = 0 without an exception. Next to it belong an empty row list with a visible bar, a value exactly equal to the row count, a single row taller than the viewport, and the zero-height first row. Value 3.4 should be kept as a guard on normal scrolling, with its shift of 8 and first contribution of 12.

@@ -1,7 +1,8 @@
 /*
  * Shows data rows virtually, building panels only for rows that fit the available height.
- * MeasureOverride starts at the row given by the integer part of the vertical scroll value and
- * adds rows until the height is filled. It attaches a recycled PivotCellsPanel to each row through
+ * MeasureOverride starts at the row given by the integer part of the vertical scroll value, or at
+ * the first row of the last full page when that value lies past the last row, and adds rows until
+ * the height is filled. It attaches a recycled PivotCellsPanel to each row through
  * RecyclingManager, then releases rows that left the visible set. ArrangeOverride stacks the rows
  * that MeasureOverride collected, shifted up by the scrolled-off part of the first row. When no
  * measure is selected, only the empty cell is measured and arranged.
@@ -40,6 +41,11 @@
         /// overflowing last row are cut off.
         /// </summary>
         private readonly RectangleGeometry _clipRg;
+        /// <summary>
+        /// Scrolled-off fraction of the first row in _visibleRows, set by the last MeasureOverride
+        /// that collected rows; ArrangeOverride shifts the rows up by it.
+        /// </summary>
+        private double _firstRowHiddenPart;
 
         #endregion //Members
 
@@ -107,12 +113,12 @@
             double offYShift = 0;
 
             // Scroll value 3.4 with row 3 of height 20 gives offYShift 8, so the first row is
-            // drawn at y = -8.
-            if (verticalScrollBar != null && verticalScrollBar.Visibility == System.Windows.Visibility.Visible)
-            {
-                double scrollValue = verticalScrollBar.Value;
-                double scrollValueDiff = scrollValue - (int)scrollValue;
-                offYShift = this.Grid.DataRows[(int)scrollValue].Height * scrollValueDiff;
+            // drawn at y = -8. The shift is taken from the rows MeasureOverride collected, because
+            // the scroll value itself may lie past the last row.
+            if (verticalScrollBar != null && verticalScrollBar.Visibility == System.Windows.Visibility.Visible
+                && this._visibleRows.Count > 0)
+            {
+                offYShift = this._visibleRows[0].Height * this._firstRowHiddenPart;
             }
 
             double tempOffY = -offYShift;
@@ -146,10 +152,8 @@
 
                 ScrollBar verticalScrollBar = this.ScrollInfo.VerticalScrollBar;
 
-                // The integer part of the scroll value is the first row index, so scrolling moves
-                // in whole-row units plus a fraction.
                 double scrollValue = verticalScrollBar != null ? verticalScrollBar.Value : 0;
-                int index = (int)scrollValue;
+                int index = this.FindFirstRow(scrollValue, availableSize.Height, out this._firstRowHiddenPart);
                 double availableSpace = 0;
 
                 double summaryWidth = 0;
@@ -164,24 +168,10 @@
                     summaryWidth = Math.Max(this.RenderRow(row, availableSize).Width, summaryWidth);
 
                     // Only the first row counts just its visible part: scroll value 3.4 and height
-                    // 20 add 20 × 0.6 = 12.
-                    if (availableSpace == 0 && verticalScrollBar != null)
-                    {
-                        double heightPart = verticalScrollBar.Value - (int)verticalScrollBar.Value;
-                        if (heightPart == 0)
-                        {
-                            availableSpace += row.Height;
-                        }
-                        else
-                        {
-                            double height = row.Height * (1 - heightPart);
-                            availableSpace += height;
-                        }
-                    }
-                    else
-                    {
-                        availableSpace += row.Height;
-                    }
+                    // 20 add 20 × 0.6 = 12. The test is on the collected rows, not on the used
+                    // height, so a first row without height does not pass its fraction on.
+                    double shownPart = this._visibleRows.Count == 0 ? 1 - this._firstRowHiddenPart : 1;
+                    availableSpace += row.Height * shownPart;
 
                     index++;
                     this._visibleRows.Add(row);
@@ -241,6 +231,58 @@
             return availableSize;
         }
 
+        /// <summary>
+        /// Finds the index of the first data row to show for a vertical scroll value.
+        /// </summary>
+        /// <param name="scrollValue">Row index plus the scrolled-off fraction of that row.</param>
+        /// <param name="availableHeight">Height that the rows may fill.</param>
+        /// <param name="hiddenPart">Scrolled-off fraction of the returned row.</param>
+        /// <returns>Index of the first row to show, or 0 when there are no rows.</returns>
+        private int FindFirstRow(double scrollValue, double availableHeight, out double hiddenPart)
+        {
+            // The integer part of the scroll value is the first row index, so scrolling moves
+            // in whole-row units plus a fraction.
+            int index = (int)scrollValue;
+
+            if (index < this.Grid.DataRows.Count)
+            {
+                hiddenPart = scrollValue - index;
+                return index;
+            }
+
+            // The rows can shrink while the scroll bar still holds its earlier value. The fraction
+            // then belongs to a row that is gone, so the last page starts with a whole row.
+            hiddenPart = 0;
+            return this.FindLastPageStart(availableHeight);
+        }
+
+        /// <summary>
+        /// Finds the first row of the last page, that is, of the last rows that fit completely.
+        /// </summary>
+        /// <param name="availableHeight">Height that the rows may fill.</param>
+        /// <returns>Index of the first row of the last page, or 0 when there are no rows.</returns>
+        private int FindLastPageStart(double availableHeight)
+        {
+            int rowsCount = this.Grid.DataRows.Count;
+            int index = rowsCount;
+            double pageHeight = 0;
+
+            // Uses the heights the rows already have, so no control is attached to a row that
+            // turns out not to fit.
+            while (index > 0)
+            {
+                pageHeight += this.Grid.DataRows[index - 1].Height;
+
+                // The last row is always taken, even when it alone exceeds the available height.
+                if (pageHeight > availableHeight && index < rowsCount)
+                    break;
+
+                index--;
+            }
+
+            return index;
+        }
+
         private Size RenderEmptyCell()
         {
             Size newSize = this.RenderCell(this.EmptyPivotCell, Double.PositiveInfinity);
